The close-position commands disagree about the VWAP calculation mode. The single-tap and double-tap forms let a caller leave it out, but the plain and confirmation forms refuse to compile without it, so callers must spell out the default by hand. All four close forms should treat an omitted mode the same way, with existing calls unaffected.

The four close methods all take a `VwapCalculationMode` as their last argument, but only `CreateClosePositionSingleTapCommand` and `CreateClosePositionDoubleTapCommand` give it a default. `CreateClosePositionCommand` and `CreateClosePositionConfirmationCommand` declare it as required. Nothing in the signatures explains why a tap should have a normal mode while a plain close has none; the summary above the tap methods records the difference without giving a reason. The cost falls on callers: the modify-position tab already passes `VwapCalculationMode.Default` to the plain form by hand.

There are two ways to make the forms agree. Making the mode required everywhere would force an explicit choice, but it would break any caller that relies on the tap defaults, and the tap forms are used by more than one view model. Giving the plain and confirmation forms the same default only widens what is accepted, so I prefer that. Separate shorter methods would add members for the implementing class to supply, whereas an optional value leaves parameter types, order and return types alone.

Take a call to `CreateClosePositionCommand` with a position, a context and "modifyPositionWindow_Close". Under the present declaration it fails to compile because the fourth argument is missing; with the default it compiles and passes `VwapCalculationMode.Default`. The same call with `VwapCalculationMode.Default` written out compiles today and passes the same value afterwards. A caller that picks another mode still has that mode passed through, since a default applies only when the argument is absent.

C# takes the default from the static type of the receiver, so this helps code that holds the interface. `PositionTradingCommandsFactory` declares its tap methods without a default, and its other close methods are probably the same; that is legal, and calls through the concrete class still have to name the mode. The header comment and the tap summary both state the old split, so both must be reworded. A test should call the plain and confirmation forms through the interface without a mode and check that the factory receives `VwapCalculationMode.Default`, then pass a different mode and check that it arrives unchanged.

@@ -2,7 +2,8 @@
  * Creates position trading commands, each bound to one position, an execution context and a method
  * string. Close has four forms: plain, confirmation, single-tap and double-tap. Double and reverse
  * each have a plain and a confirmation form. Only the close methods take a VwapCalculationMode,
- * and only the tap forms default it to VwapCalculationMode.Default.
+ * and all four of them default it to VwapCalculationMode.Default, so leaving it out means the same
+ * mode in every close form.
  */
 using Mobile.Domain.Trade;
 using Mobile.Domain.Trading.Parameters;
@@ -16,11 +17,16 @@
 {
 	public interface IPositionTradingCommandsFactory
 	{
-		IClosePositionCommand CreateClosePositionCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode);
-		IClosePositionConfirmationCommand CreateClosePositionConfirmationCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode);
 		/// <summary>
-		/// The tap variants may leave out the VWAP mode, while the plain and confirmation close
-		/// commands must pass it.
+		/// The plain and confirmation forms may leave out the VWAP mode, which is then
+		/// <see cref="VwapCalculationMode.Default"/>. Pass a mode only when the position has to be
+		/// closed with a different one.
+		/// </summary>
+		IClosePositionCommand CreateClosePositionCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode = VwapCalculationMode.Default);
+		IClosePositionConfirmationCommand CreateClosePositionConfirmationCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode = VwapCalculationMode.Default);
+		/// <summary>
+		/// The tap variants treat an omitted VWAP mode exactly as the plain and confirmation close
+		/// commands do. Keep the default the same in all four methods.
 		/// </summary>
 		IClosePositionCommand CreateClosePositionSingleTapCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode = VwapCalculationMode.Default);
 		IClosePositionCommand CreateClosePositionDoubleTapCommand(IPosition position, IPositionCommandExecutionContext executionContext, string method, VwapCalculationMode vwapCalculationMode = VwapCalculationMode.Default);
